Window sizes that make no sense pass through our arrangement types unnoticed. A computed layout or a performed arrangement can hold bounds with zero or negative width or height, and size limits can have a maximum below the minimum. The mistake then only surfaces later, when something moves or compares a window with those numbers. Such values should be refused with an argument exception naming the offending value as soon as a layout, arrangement or set of limits is created, and also when a layout's or arrangement's bounds are replaced in a copy. Plain rectangles must stay free to hold any numbers.

The geometry types here are plain positional records, so they accept whatever integers they are handed. WindowPixelRect guards only its derived edges: Right and Bottom are checked additions that throw when the sum leaves the int range. Nothing looks at the sign of Width or Height. CompanionWindowLayout and CompanionWindowArrangement then wrap two such rectangles each without a look, and WindowSizeLimits takes four numbers without comparing the minimum of a dimension to its maximum.

The checked edges do not help with this. A rectangle at X 1920 with Width -100 has a Right of 1820, which is a perfectly good int, so no exception comes and the right edge simply sits left of the left edge. Put that in a layout as EditorBounds and it is stored today like any other value. An arrangement is worse, because its own summary says that later follow and restore calls compare against these bounds: a bad number recorded there outlives the call that produced it and shows up far from its cause.

The limits have a related trap. Their summary says int.MaxValue means unbounded, so somebody who writes zero for "no maximum" gets the opposite. With WindowSizeLimits(320, 240, 0, 0) the present record keeps a minimum width of 320 next to a maximum width of 0, and no size at all can meet both. Code that reads the limits probably concludes that the window does not fit, which hides the fact that the limits themselves are nonsense.

The tempting place for the size check is WindowPixelRect itself, since everything goes through it. I decide against that. The layout calculator builds a candidate rectangle straight from the space left beside Companion, and that space may well be zero or negative when the side turns out not to be viable. Throwing there could turn an ordinary "does not fit" into an exception. A default value of the struct would also slip past any constructor check. A rectangle is arithmetic; a layout or an arrangement is a claim that two windows really have these bounds, so the claim is what I check. The rectangle only gets an internal helper that returns itself when both dimensions are positive and otherwise throws ArgumentOutOfRangeException for the argument name it is given.

One detail in that helper matters. The obvious form passes the rectangle as the exception's actual value, but the exception formats that value into its message, and the generated text of this record struct includes Right and Bottom. For a negative X and a width at the lower end of the int range the checked addition would then throw OverflowException while somebody is reading the message. So I put only Width and Height in the text and use the constructor that takes a name and a message.

For the layout and the arrangement, an initializer on the property alone would cover the constructor but not a with expression, which goes through the init accessor. A follow step that records new bounds may well use one. I therefore give both bounds a backing field and run the same check in the initializer and in the accessor. Property names, types, positional parameters and deconstruction remain as they are, and equality still compares the same rectangles, now through the backing fields.

The limits need different treatment, because their rule spans two properties. If the init accessor compared them, a with expression that raises minimum and maximum together could fail halfway, depending on the order in which the two are written. I check them at construction only and say so in the summary. Equal minimum and maximum stay legal, since that is how a fixed-size window describes itself, and int.MaxValue passes against any minimum. I leave negative minimums alone: they demand nothing and contradict nothing.

Under the new lines, a layout whose EditorBounds is (0, 0, 0, 1040) throws with the parameter name EditorBounds and a message showing 0 x 1040, where today it is created with a Right of 0. WindowSizeLimits(320, 240, 0, 0) throws for MaximumWidth, the first of the two to be examined. A layout of (0, 0, 960, 1040) and (960, 0, 960, 1040) is created as before, and a 1 by 1 rectangle is still accepted. Negative X and Y are untouched, because monitors left of or above the primary one use them.

Tests should pin zero and negative values for each dimension of both bounds, on the constructor and through with, together with the reported parameter name. For the limits they should pin maximum one below minimum, equal, and int.MaxValue, for width and height separately. One test should show that a bare rectangle with a negative width can still be built. It remains to be checked where the service creates its arrangement relative to moving the windows, since a refusal after the move would leave them displaced; bounds taken from a valid layout should never get that far.

@@ -8,12 +8,34 @@
 {
     public int Right => checked(X + Width);
     public int Bottom => checked(Y + Height);
+
+    /// <summary>
+    /// Returns this rectangle when it covers at least one pixel and throws for the named argument
+    /// otherwise. Construction does not check this, so candidates may be empty while computing.
+    /// </summary>
+    internal WindowPixelRect RequireArea(string paramName) =>
+        Width > 0 && Height > 0
+            ? this
+            : throw new ArgumentOutOfRangeException(paramName,
+                $"Window bounds need a positive width and height, but are {Width} x {Height}.");
 }
 
 /// <summary>
-/// Minimum and maximum window size in pixels; int.MaxValue means unbounded.
+/// Minimum and maximum window size in pixels; int.MaxValue means unbounded. Construction throws
+/// when a maximum is below its minimum; equal values describe a fixed size.
 /// </summary>
-public sealed record WindowSizeLimits(int MinimumWidth, int MinimumHeight, int MaximumWidth, int MaximumHeight);
+public sealed record WindowSizeLimits(int MinimumWidth, int MinimumHeight, int MaximumWidth, int MaximumHeight)
+{
+    public int MaximumWidth { get; init; } = MaximumWidth >= MinimumWidth
+        ? MaximumWidth
+        : throw new ArgumentOutOfRangeException(nameof(MaximumWidth), MaximumWidth,
+            $"The maximum width must not be below the minimum width {MinimumWidth}.");
+
+    public int MaximumHeight { get; init; } = MaximumHeight >= MinimumHeight
+        ? MaximumHeight
+        : throw new ArgumentOutOfRangeException(nameof(MaximumHeight), MaximumHeight,
+            $"The maximum height must not be below the minimum height {MinimumHeight}.");
+}
 
 /// <summary>
 /// Distance in pixels between a window's outer bounds and its visible frame.
@@ -44,20 +66,54 @@
 }
 
 /// <summary>
-/// The bounds computed for Companion and the editor when both share a monitor.
+/// The bounds computed for Companion and the editor when both share a monitor; bounds without a
+/// positive width and height are refused.
 /// </summary>
-public sealed record CompanionWindowLayout(WindowPixelRect CompanionBounds, WindowPixelRect EditorBounds);
+public sealed record CompanionWindowLayout(WindowPixelRect CompanionBounds, WindowPixelRect EditorBounds)
+{
+    private readonly WindowPixelRect _companionBounds = CompanionBounds.RequireArea(nameof(CompanionBounds));
+    private readonly WindowPixelRect _editorBounds = EditorBounds.RequireArea(nameof(EditorBounds));
+
+    public WindowPixelRect CompanionBounds
+    {
+        get => _companionBounds;
+        init => _companionBounds = value.RequireArea(nameof(CompanionBounds));
+    }
+
+    public WindowPixelRect EditorBounds
+    {
+        get => _editorBounds;
+        init => _editorBounds = value.RequireArea(nameof(EditorBounds));
+    }
+}
 
 /// <summary>
 /// A performed arrangement: the editor, the side Companion took and the bounds both windows were
-/// given, which later follow and restore calls compare against.
+/// given, which later follow and restore calls compare against; bounds without a positive width
+/// and height are refused.
 /// </summary>
 public sealed record CompanionWindowArrangement(
     Guid Id,
     KicadEditorWindow Editor,
     CompanionWindowSide Side,
     WindowPixelRect CompanionBounds,
-    WindowPixelRect EditorBounds);
+    WindowPixelRect EditorBounds)
+{
+    private readonly WindowPixelRect _companionBounds = CompanionBounds.RequireArea(nameof(CompanionBounds));
+    private readonly WindowPixelRect _editorBounds = EditorBounds.RequireArea(nameof(EditorBounds));
+
+    public WindowPixelRect CompanionBounds
+    {
+        get => _companionBounds;
+        init => _companionBounds = value.RequireArea(nameof(CompanionBounds));
+    }
+
+    public WindowPixelRect EditorBounds
+    {
+        get => _editorBounds;
+        init => _editorBounds = value.RequireArea(nameof(EditorBounds));
+    }
+}
 
 /// <summary>
 /// The native RECT layout (left, top, right, bottom).
